In a multi-update session, one package that fails its hash check or cannot be launched ends the whole sequence, and the updates after it are never tried. Callers should be able to choose to skip a failed package and carry on with the rest. The current stop-on-failure behaviour stays the default.

Today ProcessNextInstall launches only the entry at m_nNextInstallerIndex. It moves the index past that entry and returns whatever InitiateInstall(SwUpdate) reports. When that launch fails, the tick sees false and stops the timer. So one bad package in a list of several ends the session, and every later update stays untried. The seeded Success exit codes of those untried updates are never overwritten. The failed entry itself still gets CriticalError from the finally block, so VerifyInstallations fails the session either way. Nothing is gained by skipping the remaining packages unless the caller really wants to stop.

I want an opt-in property, ContinueAfterFailure, which is false by default. When it is set, ProcessNextInstall loops over the list instead of trying a single entry. It stops as soon as an installer starts, as soon as m_bCancelledByUser is set, or when the list runs out. I leave the tick alone, because the decision "try the next one" belongs where the index is advanced. Putting it in the tick would mean waiting a second per failed package. It would also mean telling "failed" apart from "exhausted", and the return value cannot do that today. The caller only constructs the installer and calls InitiateInstall, ContinueInstall, VerifyInstallations, InstallInProgress and CancelledByUser. It never sets the new property, so its behaviour is unchanged.

A declined reboot or an error 1223 sets m_bCancelledByUser. That must still end the sequence, so the loop breaks on it. The tick then stops the timer and reports cancellation as before. If the last entry fails, the loop ends and false is returned, so the timer stops normally. UpdateIndex is still written after every attempt, so it keeps naming the next untried entry. Each failed package still shows its own message and saves CriticalError. The tick comment that says a failed package always ends the sequence becomes conditional on the property.

Take three updates where index 1 fails its MD5 check. Today index 0 runs, the next tick tries index 1, that returns false, and the timer stops with update 2 never launched. With ContinueAfterFailure set to true, the same tick goes on to launch index 2 and returns true, so monitoring continues. If index 1 had its reboot declined instead, both variants stop there. A test should pin down all three behaviours: the default stop, skipping when the option is on, and cancellation still winning.

@@ -239,9 +239,10 @@
                     {
                         // otherwise, we are done
                         tsTracer.TraceInformation("Stopping Installer Monitor timer...");
-                        // ProcessNextInstall returns false both when the list is exhausted and
-                        // when a launch fails, so a failed package ends the sequence and later
-                        // updates are not attempted.
+                        // ProcessNextInstall returns false when the list is exhausted or when a
+                        // launch fails. Unless ContinueAfterFailure is set, a failed package ends
+                        // the sequence and later updates are not attempted; with it set, false
+                        // means nothing further could be started.
                         m_timerInstallerMonitor.Stop();
                     }
                 }
@@ -282,7 +283,7 @@
             bool bInstallStarted = false;
 
             // more updates to install
-            if ((m_listSwUpdates != null) && (m_listSwUpdates.Count > m_nNextInstallerIndex))
+            while ((m_listSwUpdates != null) && (m_listSwUpdates.Count > m_nNextInstallerIndex))
             {
                 tsTracer.TraceInformation("m_listSwUpdates.Count [{0}]", m_listSwUpdates.Count);
                 // The update at the current index is launched and the post-increment moves the
@@ -290,6 +291,15 @@
                 // next untried entry.
                 bInstallStarted = InitiateInstall(m_listSwUpdates[m_nNextInstallerIndex++]);
                 m_piSwUpdates.UpdateIndex = m_nNextInstallerIndex;
+
+                // Stop at a started installer or a user cancellation; a failed launch moves on to
+                // the next update only when ContinueAfterFailure is set.
+                if (bInstallStarted || m_bCancelledByUser || !ContinueAfterFailure)
+                {
+                    break;
+                }
+
+                tsTracer.TraceInformation("Skipping failed update, continuing at index [{0}]", m_nNextInstallerIndex);
             }
 
             tsTracer.TraceInformation("[ProcessNextInstall] <== bInstallStarted [{0}]", bInstallStarted);
@@ -473,6 +483,12 @@
             get { return m_bMultiUpdate; }
         }
 
+        /// <summary>
+        /// When true, an update that fails to launch is skipped and the next one is tried.
+        /// Defaults to false, which ends the sequence at the first failure.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
         private Process LaunchDownloadPackage(string sPackagePath, string sPackageArgs)
         {
             tsTracer.TraceInformation("[LaunchDownloadPackage] ==> sPackagePath [{0}] sPackageArgs [{1}]", sPackagePath, sPackageArgs);
